Verbs can only be tied to a condition in its positive sense. A class that wants a verb enabled while something is not running, shown while a flag is off, or enabled while a string field is still empty has to add a mirrored member just for that. EnabledIf and VisibleIf also discard the property name passed to them, so their conditions cannot work. All three condition attributes, including StringValid, should accept an optional `Invert = true` for verbs, off by default, and the two names must be kept. A missing member should still disable or hide the verb.

The three condition attributes, EnabledIfAttribute, StringValidAttribute and VisibleIfAttribute, each name one member, and VerbInfo turns that member's value into an answer. The answer always points the same way. For EnabledIf a bool is returned as it is, and a null or empty string gives false. For StringValid a null or empty field gives false. For VisibleIf a bool is returned as it is. None of them can express the opposite, so a class that wants "enabled while not running" needs a second property that only negates the first.

There is a second gap that this feature runs into at once. The constructors of EnabledIfAttribute and VisibleIfAttribute take propertyName and have empty bodies, so m_PropertyName stays null after `[EnabledIf("IsRunning")]`. StringValidAttribute does assign FieldName in its constructor, so it does not have this problem. An inverted condition on a property whose name has been lost is worthless, so storing the name belongs to the same piece of work. I do it through the existing PropertyName setter, which matches how StringValidAttribute does it.

Keeping the name changes what callers get. Today a lookup by PropertyName receives null, and Type.GetProperty throws ArgumentNullException for a null name, so reading Visible on a verb that carries VisibleIf probably throws. Afterwards the named property decides. SkillCostComponent passes "isTracking" to VisibleIf and AreaPermissionComponent passes "RestrictByFaction", both positionally, so both still compile. What still has to be checked is whether "isTracking" is really a property, because the comment on VisibleIfAttribute says that a missing property hides the target.

For the option itself I choose a settable bool called Invert on each attribute. A public setter lets it be written as a named argument, as in `[EnabledIf("IsRunning", Invert = true)]`, and every constructor keeps its signature. Its default is false, so an attribute that does not mention it keeps the positive meaning. A second constructor parameter would also work, but a bare `true` after the property name tells a reader very little.

Two alternatives suggest themselves. One is a set of opposite attributes, such as a disabling twin for each condition. That would double the number of types, and it would raise the question of which one wins when both sit on a method. The other is a prefix such as "!" inside the name string. The name would then no longer be a plain member name, and any other code that reads PropertyName would have to strip the prefix. A separate bool leaves the name untouched.

The main design question is what exactly gets inverted. I invert the result of evaluating the value, not the final answer of the getter. The difference shows when the named member does not exist. In the StringValid branch a null fieldInfo returns false before any value is read, and that return stays as it is. A mistyped name with Invert therefore still disables the verb, where inverting the final answer would enable it permanently and hide the mistake.

To invert the value cleanly, the emptiness check has to yield a bool instead of returning from the middle of the getter. The same check stands in both the EnabledIf and the StringValid branch: null returns false, an empty string returns false, and everything else falls through to the shared `return true`. I move it into a small private static method, HasValue, and both branches compare its result with Invert by `!=`. Both branches then always return by themselves, so the last `return true` is reached only when no condition attribute is present. Its comment has to say so.

HasValue must keep the present treatment of other types. An int property holding 0 counts as enabled today, and the comment in the EnabledIf branch states this. With HasValue, 0 still counts as a value, so the verb stays enabled without Invert and is disabled with it. The StringValid branch has no bool case, so a bool field holding false is non-null and counts as a value there. I leave that alone and do not put a bool case into HasValue, since that would change the result for such fields.

Take a StringValid verb on a string field. If the field is "", the present lines return false at the IsNullOrEmpty check. Under the new lines HasValue gives false, so without Invert the result is `false != false`, which is false again, and with Invert it is `false != true`, which is true. If the field is "abc", the present lines fall through to true. The new lines give true without Invert and false with it.

VisibleIf needs its own rule, because there only a bool can hide the verb. A property of another type leaves the verb visible, and I keep that with Invert as well, so Invert flips a bool and nothing else. For a property holding true, the present comparison-free return would give true once the name resolves. The new one gives true without Invert and false with it. For a null string property the bool test fails in either case and the verb stays visible. I state this beside the check, since it differs from EnabledIf, where an inverted null enables the verb.

All three attributes may also be put on properties and fields, not only on methods. VerbInfo evaluates them for verbs only, and the code that honours them on properties is probably in the editor. That code would have to read Invert itself before the option has any effect there. I limit the promise to verbs for that reason and leave the rest to whoever owns that code.

A test should cover each attribute with and without Invert. For EnabledIf I would pin true, false, null, "", "abc" and the int 0, and for StringValid null, "" and "abc". For VisibleIf, both bool values and one non-bool value are enough. A name that matches no member needs its own case for each attribute, with Invert set, and must give false. Finally, a direct check that `new EnabledIfAttribute("X").PropertyName` is "X", and the same for VisibleIfAttribute, guards the constructors.

@@ -321,6 +321,19 @@
          public string Description;
          public MethodInfo MethodInfo;
          public Action Action;
+
+         /// <summary>
+         /// Null and empty strings count as having no value. Anything else counts as a value, so an
+         /// int holding 0 does too.
+         /// </summary>
+         private static bool HasValue(object value)
+         {
+            if (ReferenceEquals(value, null))
+               return false;
+
+            string text = value as string;
+            return text == null || text.Length > 0;
+         }
 
          /// <summary>
          /// Both getters repeat the reflection lookups on every read. Instance and MethodInfo must
@@ -349,41 +362,28 @@
 
                   object value = propertyInfo.GetValue(Instance, null);
                   // A bool is used as is. Null and empty strings disable the verb. Any other value
-                  // leaves it enabled, so an int property holding 0 still counts as enabled.
+                  // enables it, so an int property holding 0 still counts as enabled. Invert
+                  // reverses each of these results.
                   if (value is bool)
-                     return (bool)value;
-
-                  if (ReferenceEquals(value, null))
-                     return false;
-
-                  if (value is string)
-                  {
-                     if (String.IsNullOrEmpty((string)value))
-                        return false;
-                  }
+                     return (bool)value != enabledIfAttribute.Invert;
+
+                  return HasValue(value) != enabledIfAttribute.Invert;
                }
                else if (stringValidAttribute != null)
                {
-                  // StringValid names a field, not a property. A missing field, a null value or an
-                  // empty string disables the verb.
+                  // StringValid names a field, not a property. A null value or an empty string
+                  // disables the verb, unless Invert reverses the condition. A missing field
+                  // disables it either way.
                   FieldInfo fieldInfo = Instance.GetType().GetField(stringValidAttribute.FieldName, BindingFlags.Default | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                   if (fieldInfo == null)
                      return false;
 
                   object value = fieldInfo.GetValue(Instance);
 
-                  if (ReferenceEquals(value, null))
-                     return false;
-
-                  if (value is string)
-                  {
-                     if (String.IsNullOrEmpty((string)value))
-                        return false;
-                  }
+                  return HasValue(value) != stringValidAttribute.Invert;
                }
 
-               // Reached when there is no condition attribute, or when the condition value is
-               // non-null, not a bool and not an empty string.
+               // Reached only when there is no condition attribute.
                return true;
             }
          }
@@ -404,8 +404,10 @@
                      return false;
 
                   object value = propertyInfo.GetValue(Instance, null);
+                  // Invert flips a bool only. A value of any other type still leaves the verb
+                  // visible.
                   if (value is bool)
-                     return (bool)value;
+                     return (bool)value != visibleIfAttribute.Invert;
                }
 
                return true;
@@ -539,15 +541,25 @@
 
    /// <summary>
    /// For verbs, PropertyName must name an instance property on the object the method runs on.
-   /// AllowMultiple is false, so each member carries at most one.
+   /// AllowMultiple is false, so each member carries at most one. For verbs, Invert reverses the
+   /// condition, for example [EnabledIf("IsRunning", Invert = true)].
    /// </summary>
    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
    public class EnabledIfAttribute : Attribute
    {
       private string m_PropertyName;
+      private bool m_Invert;
       [MethodImpl(MethodImplOptions.NoInlining)]
       public EnabledIfAttribute(string propertyName)
       {
+         PropertyName = propertyName;
+      }
+
+      public bool Invert
+      {
+         get { return m_Invert; }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set { m_Invert = value; }
       }
 
       public string PropertyName
@@ -559,7 +571,8 @@
    }
    /// <summary>
    /// For verbs, FieldName must name a field on the object the method runs on; the verb is enabled
-   /// while that field holds a non-empty value.
+   /// while that field holds a non-empty value. With Invert = true it is enabled while the field is
+   /// null or empty instead.
    /// </summary>
    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
    public class StringValidAttribute : Attribute
@@ -570,6 +583,13 @@
          FieldName = fieldName;
       }
 
+      public bool Invert
+      {
+         get;
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set;
+      }
+
       public string FieldName
       {
          get;
@@ -579,15 +599,24 @@
    }
    /// <summary>
    /// For verbs, a missing property hides the target, while a property of a non-bool type leaves it
-   /// visible.
+   /// visible. Invert = true reverses a bool property and changes neither of these two cases.
    /// </summary>
    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
    public class VisibleIfAttribute : Attribute
    {
       private string m_PropertyName;
+      private bool m_Invert;
       [MethodImpl(MethodImplOptions.NoInlining)]
       public VisibleIfAttribute(string propertyName)
       {
+         PropertyName = propertyName;
+      }
+
+      public bool Invert
+      {
+         get { return m_Invert; }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set { m_Invert = value; }
       }
 
       public string PropertyName
